Disconnecting a machine does not fully let go of it. The server stays registered with the process-wide service manager, and one alias that cannot be removed abandons the rest: the login stays attached and the connection id stays in use, so a stopped server blocks a clean reconnect. A failed connect also leaves its login attached.

Disconnecting and failed connects should release everything taken from the server, without disturbing another connection to the same server. DisconnectMachine should still report the first failure, but afterwards, and after shutdown, the id counts as unknown.

I start from what a connection takes from a server. It attaches the login, it registers a remote manager with the shared aggregated manager, it looks up the alias and database services through that manager, and later it creates aliases. Letting go should mean undoing all of these, and the present code undoes only some of them, and only when nothing goes wrong.

The clearest gap is the registration. The present ServerConnection.Disconnect removes the aliases, clears two maps and detaches the login, and that is all. RemoveClient is called in the catch of GuaranteeConnection, so a server whose connection succeeds stays registered after it is disconnected. Anything that looks up services through the shared manager can probably still be handed that server, and connecting to it again registers it a second time.

The second gap is what happens on failure. The alias loop has no handling of its own, so the first exception from Remove skips the remaining aliases, the clearing of the maps and the Detach. DisconnectMachine calls Disconnect before it touches its own maps, so the same exception also leaves the connection in both of them. Shutdown swallows the exception for each connection, which keeps the loop going but hides that the login is still attached.

The third gap is on the way in. The constructor attaches the login and then calls GuaranteeConnection, whose catch unregisters the remote manager and resets the services but knows nothing about the login. If the service lookup fails, the attach stays behind, and since the constructor throws, no object exists through which anyone could detach it later.

Take a machine called alpha with connection id 1 and two aliases, whose server has stopped. Today DisconnectMachine(1) fails on the first Remove with, say, a SocketException. Id 1 and the name alpha stay in the maps, the login stays attached, and calling again most likely fails at the same alias. As the map by machine name still holds the dead connection, a later request for alpha probably gets it back, so the process has no way to a fresh one.

With the new lines the same call first takes id 1 and alpha out of the maps. The first Remove fails, the SocketException is kept, the second alias is not tried, the alias maps are cleared, the server is unregistered and Detach is attempted. Then that SocketException is thrown to the caller. A later request for alpha finds nothing in the map and builds a new connection with a new id.

I keep throwing from DisconnectMachine because a caller who hears about failures today should go on hearing about them, with the same exception type. What changes is the timing: the exception arrives after everything has been attempted. Throwing a stored exception resets its stack trace, which I accept, because wrapping it would change the type that callers may catch. A second call with the same id now does nothing, since an unknown id is ignored there. That is right, because nothing is left to retry.

Carrying on through the aliases needs one limit. If Remove fails for a reason tied to one alias, the others deserve their attempt. If the server cannot be reached, every further call fails too and may each wait for a timeout. So RemoveAliases stops at a SocketException or a RemotingException and continues after anything else. The aliases it skips may remain on the server, but this side has no means of removing them at that moment.

For the release itself I want one routine that serves both a failed connect and a disconnect, because two separate lists of steps are how the present code drifted apart. So the attach moves from the constructor into GuaranteeConnection, directly before the registration, which keeps the order of the two. ReleaseServer then undoes whatever has been done, guided by the _Attached flag and the _Registration field, and skips steps that were never taken. It returns the first failure instead of throwing, so each caller decides what to do with it.

In the catch of GuaranteeConnection I ignore that returned failure on purpose. The person connecting needs to know why the connection failed, for instance that no alias service was found, and not that the clean-up had trouble as well. Today an exception from RemoveClient in that catch would replace the original one and would also skip the resetting of the two service fields. ReleaseServer resets those fields before anything that can throw.

Simply calling RemoveClient from Disconnect is tempting, but it has a catch. The contact URL is built from the resolved address, while connections are kept by machine name, so the names alpha and beta can lead to two connections with one URL. I do not know whether the aggregated manager keeps one entry or two for them, so removing on the first disconnect could pull the server away from the connection that is still in use.

Therefore registrations are counted by URL. Connecting alpha adds the server with a use count of 1, and connecting beta raises it to 2 without a second registration. Disconnecting alpha lowers it to 1 and leaves the server registered; disconnecting beta brings it to 0 and RemoveClient runs. The map is static because the manager it mirrors is reached through the static ServiceContext. I leave the login attached and detached once per connection as today, since a new connection after a server restart probably needs its own attach.

Shutdown needs one more thing. After a release _Service is null, so code still holding the manager would run into a null reference if the ids remained. Clearing both maps after the loop makes those ids unknown, as after DisconnectMachine. I know that a module calls ShutdownGlobalManager with no arguments; that call is unaffected, and failures of single connections are still swallowed there.

Tests should pin down four things with a fake server. A clean disconnect leaves the aggregated manager without the server. A Remove that throws an ordinary exception for one of three aliases still leads to calls for the other two, to a Detach, and to that same exception at the caller, after which the id is unknown. A connect whose service lookup fails leaves neither a login nor a registration behind. And with two names for one address, the first disconnect keeps the server registered while the second removes it.

@@ -175,7 +175,7 @@
 			int id = _NextId++;
 
 			// The constructor resolves DNS and contacts the server; if it throws, neither map is
-			// changed, but the id has already been consumed.
+			// changed and the server has been released again, but the id has already been consumed.
 			connection = new ServerConnection(_Login, machineName, portNumber, id);
 			_ConnectionMap.Add(machineName,connection);
 			_ConnectionMapById.Add(id, connection);
@@ -250,16 +250,20 @@
         
 		/// <summary>
 		/// Disconnect a machine completely. This disposes all aliases for this.
+		/// 
+		/// The connection is given up even if the server cannot be reached or refuses to remove
+		/// an alias. The first such failure is thrown once everything else has been released; the
+		/// id is unknown from then on, and the machine can be connected to again.
 		/// </summary>
 		/// <param name="connectionId">The id returned by GetConnectionToMachine</param>
 		public void DisconnectMachine(int connectionId)
 		{            
 			ServerConnection connection;
 			// An unknown id is silently ignored here, unlike the alias methods, which throw. The
-			// connection is removed from both maps once it has been disconnected.
+			// connection is removed from both maps before it is disconnected, so a failure cannot
+			// leave a dead connection behind for the next caller.
 			if (_ConnectionMapById.TryGetValue(connectionId, out connection))
 			{
-				connection.Disconnect();
 				_ConnectionMapById.Remove(connectionId);
 				foreach (var pair in _ConnectionMap)
 				{
@@ -269,6 +273,8 @@
 						break;
 					}
 				}
+
+				connection.Disconnect();
 			}
 		}
         
@@ -311,6 +317,10 @@
 				{
 				}
 			}
+
+			// The connections are unusable now, so their ids must not be found any more
+			_ConnectionMapById.Clear();
+			_ConnectionMap.Clear();
 		}
         
 		private class ServerConnection
@@ -333,6 +343,26 @@
 				}
 			}    
         
+			/// <summary>
+			/// A server registered with the shared aggregated manager, and the number of
+			/// connections that rely on the registration.
+			/// </summary>
+			private class ServerRegistration
+			{
+				public readonly IRRemotableServiceManager _RemoteMgr;
+				public int _UseCount = 0;
+
+				public ServerRegistration(IRRemotableServiceManager remoteMgr)
+				{
+					_RemoteMgr = remoteMgr;
+				}
+			}
+
+			// This is contact URLs mapped to registrations. Two machine names can resolve to the
+			// same address, so several connections may share one registration.
+			private static readonly IDictionary<string, ServerRegistration> _Registrations =
+				new Dictionary<string, ServerRegistration>();
+
 			// This is remote paths mapped to aliases
 			private readonly IDictionary<string, AliasRecord> _PathToAliasMap =
 				new Dictionary<string, AliasRecord>();
@@ -376,9 +406,8 @@
                 
 				_MachineContactUrl = ConnectionUrlForMachineName(machineIdentifier, portNumber);
 				_AttachUrl = AttachUrlForMachineName(machineIdentifier, portNumber);
-				// Login attach happens before the service lookup; if GuaranteeConnection throws,
-				// this attach is not detached here.
-				_Login.Attach(_AttachUrl);
+				// This attaches the login, registers the server and looks up its services; if it
+				// throws, it has already released whatever it got hold of.
 				GuaranteeConnection();                               
 			}
             
@@ -388,16 +417,20 @@
 
 			public void Disconnect()
 			{
-				// Each alias is removed on the server before the local maps are cleared; an
-				// exception from Remove leaves both maps and the login attachment intact.
-				foreach (var aliasToPath in _AliasToPathMap)
-				{
-					_Service.Remove(aliasToPath.Value._Alias);
-				}
+				// Every step is taken even if an earlier one fails. The aliases go first, because
+				// removing them needs the service and the login.
+				var failure = RemoveAliases();
 
 				_AliasToPathMap.Clear();
 				_PathToAliasMap.Clear();
-				_Login.Detach(_AttachUrl);
+
+				var releaseFailure = ReleaseServer();
+				if (failure == null)
+					failure = releaseFailure;
+
+				// Only the first failure is reported; later ones are usually its consequence
+				if (failure != null)
+					throw failure;
 			}
 			#endregion
    
@@ -415,23 +448,19 @@
                 
 				try
 				{
-					// AddClient registers the remote manager with the shared aggregated manager,
-					// so a failure below must unregister it in the catch.
-					clientRemoteMgr = AddClient(_MachineContactUrl);
+					// Each step is recorded as soon as it succeeds, so that ReleaseServer undoes
+					// exactly the steps that were taken.
+					_Login.Attach(_AttachUrl);
+					_Attached = true;
+					clientRemoteMgr = RegisterServer();
 					_Service = GetRemoteService(clientRemoteMgr);
 					_BlobServices = GetBlobServices(clientRemoteMgr);
 				}
 				catch (Exception)
 				{
-					// Make sure to remove ourselves
-					if (clientRemoteMgr != null)
-						RemoveClient(clientRemoteMgr);
-
-					// Make sure all services are cleared
-					_Service = null;
-					// Both fields are reset together, so a later call retries from scratch instead
-					// of seeing a half-built connection.
-					_BlobServices = null;
+					// The caller has to learn why connecting failed, so a failure to release the
+					// server again is deliberately ignored.
+					ReleaseServer();
 					throw;
 				}
 			}
@@ -543,6 +572,65 @@
             
 			#region Private Methods
         
+			// Removes all aliases on the server; returns the first failure, or null
+			private Exception RemoveAliases()
+			{
+				Exception failure = null;
+				foreach (var rec in _AliasToPathMap.Values)
+				{
+					try
+					{
+						_Service.Remove(rec._Alias);
+					}
+					catch (Exception ex)
+					{
+						if (failure == null)
+							failure = ex;
+
+						// Without a server the other aliases would fail as well, each perhaps
+						// only after a timeout
+						if (ex is SocketException || ex is RemotingException)
+							break;
+					}
+				}
+				return failure;
+			}
+
+			// Undoes the steps GuaranteeConnection has taken; returns the first failure, or null
+			private Exception ReleaseServer()
+			{
+				Exception failure = null;
+
+				// Both fields are reset together, so a later GuaranteeConnection starts from
+				// scratch instead of seeing a half-built connection.
+				_Service = null;
+				_BlobServices = null;
+
+				try
+				{
+					UnregisterServer();
+				}
+				catch (Exception ex)
+				{
+					failure = ex;
+				}
+
+				if (_Attached)
+				{
+					_Attached = false;
+					try
+					{
+						_Login.Detach(_AttachUrl);
+					}
+					catch (Exception ex)
+					{
+						if (failure == null)
+							failure = ex;
+					}
+				}
+				return failure;
+			}
+
 			// The remote service must detach from this path prior to acquisition of the next
 			// file
 			private IRRemoteUrlPathAliasService GetRemoteService(IRRemotableServiceManager mgr)
@@ -609,6 +697,37 @@
 				return remoteMgr;
 			}
 
+			// Registers the server, or joins the registration of another connection to its URL
+			private IRRemotableServiceManager RegisterServer()
+			{
+				ServerRegistration registration;
+				if (!_Registrations.TryGetValue(_MachineContactUrl, out registration))
+				{
+					registration = new ServerRegistration(AddClient(_MachineContactUrl));
+					_Registrations.Add(_MachineContactUrl, registration);
+				}
+
+				registration._UseCount++;
+				_Registration = registration;
+				return registration._RemoteMgr;
+			}
+
+			// Leaves the registration; the last connection to leave removes the server
+			private void UnregisterServer()
+			{
+				var registration = _Registration;
+				if (registration == null)
+					return;
+
+				_Registration = null;
+				registration._UseCount--;
+				if (registration._UseCount == 0)
+				{
+					_Registrations.Remove(_MachineContactUrl);
+					RemoveClient(registration._RemoteMgr);
+				}
+			}
+
 			private static void RemoveClient(IRRemotableServiceManager remoteMgr)
 			{
 				AggregatedRemotableServiceManager dynamicMgr =
@@ -637,6 +756,12 @@
 			private readonly string _MachineContactUrl;
 
 			private readonly string _AttachUrl;
+
+			// True while our login is attached to _AttachUrl
+			private bool _Attached = false;
+
+			// The registration we share in, or null while we are not registered
+			private ServerRegistration _Registration = null;
 
 			private readonly ServiceLogin _Login;
 			#endregion
